When a guild ranking row is wired up wrongly, nothing says what is wrong. A prefab that fails to load comes back as a plain null, a child without its expected component is bound as null, and the failure surfaces later as a bare null reference. A click on a row that nobody listens to plays its sound and does nothing. We want the console to name the prefab path, the child or the component at fault, and to explain dead clicks, so that layout mistakes can be traced quickly. Correctly built rows must behave as they do today and log nothing.

The row depends on a prefab whose children are matched by short names such as list0, text1 and button. Nothing in the type system ties those names to the components the code expects, so a renamed child or a dropped UILabel is an ordinary layout mistake. The present code lets each such mistake pass without a word, and the exception that follows, if there is one, appears somewhere else.

The first silent spot is GetPrefab. It casts the result of Resources.Load with as and returns it, so a missing asset and an asset of another type both give null. The ranking list reads this property and adds the component to each banner at run time, so the null travels to a caller that has no idea which path was tried. I report it inside the getter, where the path is known, and still return the same null. With the asset moved away, the getter today yields null and silence; afterwards it yields null and "[GuildRankingBanner] no GameObject prefab at UI/Common/Component/pre_Grp_guildRankBanner".

The second spot is the binding by name. Each case except node0 and node1 calls GetComponent and uses whatever comes back. Take a text1 child that has lost its UILabel: today rankLabel becomes null and binding carries on to the next child. With the new lines, binding still stores the null, but the console shows "[GuildRankingBanner] text1 has no UILabel", with the child object as the log context, so selecting the message leads to it. The check is the same for the button, both point lists and both labels, so it belongs in one small generic helper and not in five copies.

The button and the point lists fail sooner than the labels. A button child without a UIButton makes bannerButton.onClick throw straight away, and a list0 without an Art_GameObjectList makes the UIPoint constructor throw on objList.gameObject. In both cases the helper has already logged the child name and the missing type before the exception arrives. I do not swallow those exceptions: a half-bound row that looks alive would be harder to diagnose than one that stops, and a change in control flow is not what is being asked for.

UIPoint has the same weakness one level down, because it chains FindByName and GetComponent in a single expression. If text0 is absent, the resulting null reference does not say whether it was the child or the label that was missing. Splitting the expression lets me name each case, together with the name of the root object, so the two blocks can be told apart. This assumes that FindByName returns null for an unknown name; if it throws by itself, the new message is simply never reached, and that still has to be checked.

A child that never arrives is a different case, since the switch then has no chance to complain. The field just stays null until Setup uses it, the first use being arenaPoint.SetActive. So Setup first checks all seven bound parts and writes a single error listing the absent ones by their prefab names. If list0 and node1 are both gone, today the first call on arenaPoint throws and node1 is not mentioned; afterwards the console first shows the row's object name followed by "lacks list0 node1". One line with every gap beats finding them one run at a time.

I considered a default case in the switch that warns about unknown names. I leave it out because the base class probably hands over every entry in the list, and a prefab may well contain children that this row has no interest in. A warning on a healthy row would teach people to ignore the log. Checking for what is required gives the useful half of that signal without the noise.

Clicks have two quiet failures. With no OnClick handler, PushBanner plays the sound and stops, which looks like a broken button; that becomes a warning, because a row without a listener may be intended somewhere. With a handler but no ranking data, reading guildRankData.Id throws. That one is logged as an error just before the same throw. The handler still receives the same id whenever data is present.

Some overlap is acceptable. A text1 without its label is reported at binding and again when Setup lists the gaps, but the first message names the component and the second gives the state of the whole row. On a correct row every check is a null comparison that fails, so nothing is written. The comparisons on components go through Unity's own equality, thanks to the Component constraint on the helper, so destroyed or missing objects count as null there too.

Tests should pin down both sides. A complete row that is bound, set up and clicked with a handler should log nothing and pass its guild id on. Removing the UILabel from text1 should produce the message naming text1 and UILabel, and leaving out node1 should make Setup list node1. A click with no handler should give one warning and no exception, while a click with a handler but no data should log the error and still throw.

@@ -31,7 +31,15 @@
         public UIPoint (Art_GameObjectList objList)
         {
             root = objList.gameObject;
-            pointLabel = objList.FindByName ("text0").GetComponent<UILabel> ();
+            // Only reported here; a missing text0 still throws on the GetComponent call below.
+            var textObject = objList.FindByName ("text0");
+            if (textObject == null) {
+                Debug.LogError (LogPrefix + "text0 was not found in " + root.name, root);
+            }
+            pointLabel = textObject.GetComponent<UILabel> ();
+            if (pointLabel == null) {
+                Debug.LogError (LogPrefix + "text0 has no UILabel in " + root.name, root);
+            }
         }
 
         /// <summary>
@@ -71,6 +79,8 @@
     /// </summary>
     public Action<int> OnClick;
 
+    const string LogPrefix = "[GuildRankingBanner] ";   //!< ログの接頭辞
+
     /// <summary>
     /// Set by Setup and read by PushBanner; it stays null until Setup has run.
     /// </summary>
@@ -82,8 +92,15 @@
     /// <value>The prefab.</value>
     public static GameObject GetPrefab{
         // Loads the asset on every access; the as cast yields null if the path holds no
-        // GameObject.
-        get{ return (Resources.Load ("UI/Common/Component/pre_Grp_guildRankBanner") as GameObject); }
+        // GameObject. That is logged here, where the path is known, and the null is still returned.
+        get{
+            const string path = "UI/Common/Component/pre_Grp_guildRankBanner";
+            var prefab = Resources.Load (path) as GameObject;
+            if (prefab == null) {
+                Debug.LogError (LogPrefix + "no GameObject prefab at " + path);
+            }
+            return prefab;
+        }
     }
 
     protected override void SetupByGameObjectData (GameObjectData obj)
@@ -93,20 +110,20 @@
         switch (obj.name) 
         {
         case "button":
-            bannerButton = obj.obj.GetComponent<UIButton>();
+            bannerButton = GetPart<UIButton> (obj);
             EventDelegate.Add(bannerButton.onClick, PushBanner);
             break;
         case "list0":
-            arenaPoint = new UIPoint (obj.obj.GetComponent<Art_GameObjectList> ());
+            arenaPoint = new UIPoint (GetPart<Art_GameObjectList> (obj));
             break;
         case "list1":
-            bravePoint = new UIPoint (obj.obj.GetComponent<Art_GameObjectList> ());
+            bravePoint = new UIPoint (GetPart<Art_GameObjectList> (obj));
             break;
         case "text1":
-            rankLabel = obj.obj.GetComponent<UILabel>();
+            rankLabel = GetPart<UILabel> (obj);
             break;
         case "text2":
-            nameLabel = obj.obj.GetComponent<UILabel>();
+            nameLabel = GetPart<UILabel> (obj);
             break;
         case "node0":
             twinkleObject = obj.obj;
@@ -125,6 +142,8 @@
     public void Setup (bool isBraveMode, LANRIVEX.Api.GuildPointRanker data)
     {
         guildRankData = data;
+        // Names every unbound part at once, before the first use of one throws.
+        ReportMissingParts ();
 
         // Exactly one block is visible, and only the visible block receives the point value.
         arenaPoint.SetActive (!isBraveMode);
@@ -151,7 +170,42 @@
     {
         G.audioManager.PlaySE( 1002, eSOUNDPRIORITY.SYSTEM_SE );
         if (OnClick != null) {
+            if (guildRankData == null) {
+                Debug.LogError (LogPrefix + "clicked with no ranking data, so there is no guild id to pass", this);
+            }
             OnClick (guildRankData.Id);
+        } else {
+            Debug.LogWarning (LogPrefix + "clicked with no OnClick handler, so nothing happens", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the component of a named child as GetComponent gives it, and logs if it is missing.
+    /// </summary>
+    T GetPart<T> (GameObjectData obj) where T : Component
+    {
+        T part = obj.obj.GetComponent<T> ();
+        if (part == null) {
+            Debug.LogError (LogPrefix + obj.name + " has no " + typeof(T).Name, obj.obj);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Logs one error that lists, by prefab name, the parts that were never bound.
+    /// </summary>
+    void ReportMissingParts ()
+    {
+        string missing = "";
+        if (bannerButton == null) { missing += " button"; }
+        if (arenaPoint == null) { missing += " list0"; }
+        if (bravePoint == null) { missing += " list1"; }
+        if (rankLabel == null) { missing += " text1"; }
+        if (nameLabel == null) { missing += " text2"; }
+        if (twinkleObject == null) { missing += " node0"; }
+        if (detailIcon == null) { missing += " node1"; }
+        if (missing != "") {
+            Debug.LogError (LogPrefix + gameObject.name + " lacks" + missing, this);
         }
     }
 }
